The on/off installer arguments autorun and desktop (with its aliases) accept only 1, 0, true or false. Someone who writes autorun=si or desktop=no has the value silently dropped. Accept si, yes and no in any case too, so that natural answers take effect.

Both on/off cases start with the same long condition: unless val is "1", "0", or "true"/"false" after lowercasing, the loop continues and the form property is not assigned. The comment above autorun even gives "autorun=yes" as an example of something ignored. Nothing in these branches tells the user that the value was dropped, so an unattended install can end up with a setting nobody asked for.

I want one place that decides what counts as on, off or unrecognised, because the accepted words for on are currently spelled out twice per case, once to filter and once to assign. Adding three more words to each condition would make them harder to read and easy to let drift apart. A small private helper returning a nullable bool fits: true, false, or null for anything else. A plain bool would not do, since an unknown word would then have to mean off, whereas today it leaves the property alone.

With autorun=yes, the present filter rejects the value and LastAutoRun is untouched; afterwards it becomes true. With desktop=NO, LastCreaCollegamentoDesktop is skipped today and becomes false afterwards. Values such as "1" and "True" still give true, "0" and "FALSE" still give false, and "autorun=maybe" still assigns nothing. Dropping the continue is harmless, because the break that follows leads straight to the end of the loop body.

I lowercase with the invariant culture, since "SI" contains an I, which a Turkish locale would otherwise turn into a different letter and fail to match. The comment that cites "autorun=yes" as ignored becomes false, so it has to change as well. A test should pin down each accepted word in mixed case for both settings, and that an unknown word or an empty value keeps whatever the property held before. A script that already passes yes or no will now see it honoured, which is the intended difference.

@@ -90,10 +90,10 @@
 						break;
 
 					case "autorun":
-						// Only "1", "0" and "true"/"false" in any case are accepted. For example,
-						// "autorun=yes" is ignored and LastAutoRun keeps its previous value.
-						if (val != "1" && val != "0" && val.ToLower() != "true" && val.ToLower() != "false") continue;
-						frm.LastAutoRun = val == "1" || val.ToLower() == "true";
+						// A value that LeggiBool does not recognise is ignored. For example, with
+						// "autorun=maybe" LastAutoRun keeps its previous value.
+						var autoRun = LeggiBool(val);
+						if (autoRun.HasValue) frm.LastAutoRun = autoRun.Value;
 						break;
 
 					case "desktop":
@@ -103,8 +103,8 @@
 					case "collegamenti":
 					case "creacollegamenti":
 					case "creacollegamentidesktop":
-						if (val != "1" && val != "0" && val.ToLower() != "true" && val.ToLower() != "false") continue;
-						frm.LastCreaCollegamentoDesktop = val == "1" || val.ToLower() == "true";
+						var creaCollegamento = LeggiBool(val);
+						if (creaCollegamento.HasValue) frm.LastCreaCollegamentoDesktop = creaCollegamento.Value;
 						break;
 				}
 			}
@@ -119,6 +119,17 @@
 				return;
 			}
 			Application.Run(frm);
+		}
+
+		/// <summary>
+		/// Reads an on/off value in any case. The result is null when the word is not recognised.
+		/// </summary>
+		private static bool? LeggiBool(string val)
+		{
+			val = val.ToLowerInvariant();
+			if (new[] { "1", "true", "si", "yes" }.Contains(val)) return true;
+			if (new[] { "0", "false", "no" }.Contains(val)) return false;
+			return null;
 		}
 
 		// funzioni di interrogazione generale
